Looking up categories, a plug-in collection or a set of plug-ins in the tree gives up too early. The search opens the first branch that might hold the object and returns whatever comes out of it, even nothing, so a node in a later branch is reported as missing. The plug-in lookups also open any database without asking which PI System it belongs to, so a lookup for one system can return another system's plug-in collection node. These lookups should continue past branches that hold no match and skip databases known to belong to a different system.

The three lookups share one habit. When FindNodeCategories, FindNodePlugInsCollection or FindNodePlugIns meets a node that only groups other nodes, it calls Load on it, calls itself with that node as the parent, and returns the result at once. The return is unconditional, so a null from the first branch becomes the answer for the whole level. The comments beside the code say as much: siblings after the first categories collection are never examined.

A null here means only that this branch does not hold the object. It says nothing about the branches after it. FindNodeTemplateType already reads it that way, since its summary says that a null from recursing into a placeholder does not end the scan. I want the other recursive lookups to follow the same rule, and that summary's opening words, "Unlike the other finders", then have to change because they stop being true.

The plug-in lookups have a second problem. A System node is entered only when its PISystem and the one on afObj both exist and have equal IDs. A Database node is entered with no test at all. FindNodePlugInsCollection then returns any PlugInsCollection node it sees, without checking the owner. Together these mean that a database from the wrong system can supply the answer, and the caller has no sign that anything is off.

Take a level with a database node of system S1 followed by a system node for S2, and ask FindNodePlugInsCollection for the collection of S2. Today the database is loaded first. If it has a PlugInsCollection child, that child comes back, although it sits under S1. If it has none, the answer is null. Either way the S2 node is never reached. With the new lines the database is passed over because its system ID differs, the S2 node is loaded, and a PlugInsCollection child under it is returned.

For categories, take two CategoriesCollection nodes side by side where only the second holds the wanted AFCategories. Today the first is loaded, the recursive call yields null, and null is returned. Afterwards the null is ignored, the loop moves on, the second collection is loaded and its matching node is returned. If the first collection holds the match, both versions return that same node and never touch the second.

Simply dropping the unconditional return would cure the early stop but not the wrong-system answer, because a foreign database that does contain a PlugInsCollection child would still win. So the system test has to cover databases as well. Both plug-in lookups need it, and the ID comparison is already written out twice, so I put the whole question in one private helper, CanHoldPlugInsOf, which takes a node and the wanted PISystem.

For System nodes the helper keeps the present rule exactly: both references must be there and the IDs must be equal. For Database nodes I am more lenient. If the node's AFObject is not an AFDatabase, or either system reference is missing, the node is still entered, as it is today. Only a database that is known to belong to another system is skipped. Being strict there could turn a lookup that works now into a miss, and the purpose is to find more, not less. Every other identity gives false.

I also consider merging the two plug-in lookups into one walk that takes a matching function. They differ in what they do at a PlugInsCollection node: one returns it, the other opens it and looks for a typed plug-ins node inside. A shared walk would need a flag or a callback for that, and the small helper removes the part that is really duplicated without hiding this difference. So the two methods stay separate, with their names and parameters untouched.

Order matters, and I keep it. Nodes are still visited from first to last, and a branch is explored fully before the next sibling. I could check the PlugInsCollection nodes of a level before opening any database, which would save some loading, but that would change which node wins when both a database and its sibling offer one. Apart from foreign databases, whenever a lookup finds something today it finds the same node afterwards.

The price is more loading in cases that come up empty now. If a level has five databases of the right system and none holds the plug-ins, all five are loaded, where today only the first is. Load probably reaches the server for a branch that has not been opened, so this is not free. I accept it, because the alternative is to answer null while unexplored candidates remain. The ID test limits the cost, since databases of other systems are no longer loaded at all.

In FindNodePlugIns the Database and System cases can share one body once the helper makes the decision, so the separate System case at the end of the switch goes away. The PlugInsCollection case keeps its own body, because it has no system test today and I do not add one: the typed plug-ins nodes inside are compared with afObj by ==, so a foreign collection just yields null and the scan goes on. Both cases now need a break, since they no longer always return.

One limit remains. FindNodePlugInsCollection still returns a PlugInsCollection node without checking its owner when that node lies directly on the level being scanned. Below a System or Database node that passes the test the owner is settled by the branch, apart from the lenient case where the database's system is unknown. I keep that sentence in the summary so the limit stays written down, and I rewrite the part about the first Database node, which would otherwise be wrong.

For callers the effect is confined to results. The general lookup dispatches to these methods and returns their result directly, with casts such as afobject as AFPlugIns and a starting node, and those calls compile as before. What it can notice is a node where it used to get null, and either the right node or null where it used to get another system's collection. Code that treats null as not present in the tree should need no change, though it is worth checking whether anything relied on the early null to avoid loading.

A test should pin down four things. Two categories collections with the match in the second must return the second one's node. A foreign database ahead of the right system must be neither loaded nor searched, and the right system's collection must come back. Two databases of the same system, the first without plug-ins, must lead to the second. And when the first branch does hold the match, that node must still be returned without the later sibling being loaded. A database node whose system cannot be determined deserves a case too, to confirm that it is still entered.

@@ -156,10 +156,11 @@
                   // we are placeholder node
                   // let's find child node
                   node.Load();
-                  // The recursive result is returned even when it is null, so siblings after the
-                  // first categories collection are never examined.
+                  // A collection that does not hold afObj does not end the scan; the siblings
+                  // after it are still examined.
                   var find = FindNodeCategories(afObj, node);
-                  return find;
+                  if (find != null)
+                     return find;
                }
                else if (node.Identity == AFIdentity.EventFrameCategories ||
                         node.Identity == AFIdentity.CategoriesAnalysis ||
@@ -184,9 +185,41 @@
       }
 
       /// <summary>
-      /// Does no parent resolution, so the caller's starting level matters. The first Database node
-      /// met is loaded and its recursive result returned directly. A PlugInsCollection node is
-      /// returned as soon as it is seen, with no check of which system it belongs to.
+      /// Tells whether a Database or System node is worth opening when looking for plug-ins of the
+      /// given system. Nodes of any other identity are never opened on this ground.
+      /// </summary>
+      private static bool CanHoldPlugInsOf(AFTreeNode node, PISystem system)
+      {
+         switch (node.Identity)
+         {
+            case AFIdentity.System:
+               {
+                  // Both references must exist and their IDs must agree.
+                  PISystem nodeSystem = node.AFObject as PISystem;
+                  return nodeSystem != null && system != null && nodeSystem.ID == system.ID;
+               }
+
+            case AFIdentity.Database:
+               {
+                  // Only a database known to belong to another system is ruled out. When either
+                  // system cannot be determined the database is still searched.
+                  AFDatabase database = node.AFObject as AFDatabase;
+                  PISystem databaseSystem = database != null ? database.PISystem : null;
+                  if (databaseSystem == null || system == null)
+                     return true;
+                  return databaseSystem.ID == system.ID;
+               }
+
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Does no parent resolution, so the caller's starting level matters. Database and System
+      /// nodes that can belong to the system of afObj are loaded and searched in turn until one
+      /// yields a match. A PlugInsCollection node is returned as soon as it is seen, with no check
+      /// of which system it belongs to.
       /// </summary>
       internal AFTreeNode FindNodePlugInsCollection(AFPlugInsCollection afObj, AFTreeNode parentNode)
       {
@@ -201,30 +234,18 @@
 
             if (node != null)
             {
-               if (node.Identity == AFIdentity.Database)
+               if (node.Identity == AFIdentity.PlugInsCollection)
+               {
+                  return node;
+               }
+               else if (CanHoldPlugInsOf(node, afObj.PISystem))
                {
                   // we are placeholder node
-                  // let's find child node
+                  // let's find child node, and go on with the siblings if there is none
                   node.Load();
-                  return FindNodePlugInsCollection(afObj, node);
-               }
-               else if (node.Identity == AFIdentity.PlugInsCollection)
-               {
-                  return node;
-               }
-               else if (node.Identity == AFIdentity.System)
-               {
-                  PISystem pisys = node.AFObject as PISystem;
-                  PISystem pisys2 = afObj.PISystem;
-                  // System nodes are entered only when both PISystem references exist and their
-                  // IDs agree; nodes for other systems are skipped and the scan goes on.
-                  if (pisys != null && pisys2 != null && pisys.ID == pisys2.ID)
-                  {
-                     // we are PISystemPlugInsCollection node
-                     // let's find child node
-                     node.Load();
-                     return FindNodePlugInsCollection(afObj, node);
-                  }
+                  AFTreeNode find = FindNodePlugInsCollection(afObj, node);
+                  if (find != null)
+                     return find;
                }
             }
          }// for (int i = 0; i < nodes.Count; ++i)
@@ -250,20 +271,30 @@
                switch (node.Identity)
                {
                   case AFIdentity.Database:
+                  case AFIdentity.System:
                      {
-                        // we are placeholder node
-                        // let's find child node
-                        node.Load();
-                        return FindNodePlugIns(afObj, node);
+                        if (CanHoldPlugInsOf(node, afObj.PISystem))
+                        {
+                           // we are placeholder node
+                           // let's find child node
+                           node.Load();
+                           AFTreeNode find = FindNodePlugIns(afObj, node);
+                           if (find != null)
+                              return find;
+                        }
                      }
+                     break;
 
                   case AFIdentity.PlugInsCollection:
                      {
                         node.Load();
-                        // As with Database nodes, this result is returned even if null, so later
-                        // siblings are not scanned.
-                        return FindNodePlugIns(afObj, node);
+                        // As with Database and System nodes, a null result does not end the scan,
+                        // so later siblings are still tried.
+                        AFTreeNode find = FindNodePlugIns(afObj, node);
+                        if (find != null)
+                           return find;
                      }
+                     break;
 
                   case AFIdentity.PlugInsAnalysisRule:
                   case AFIdentity.PlugInsDataReference:
@@ -273,20 +304,6 @@
                         AFPlugIns afP = node.AFObject as AFPlugIns;
                         if (afObj == afP)
                            return node;
-                     }
-                     break;
-
-                  case AFIdentity.System:
-                     {
-                        PISystem psys = node.AFObject as PISystem;
-                        PISystem psys2 = afObj.PISystem;
-                        if (psys != null && psys2 != null && psys.ID == psys2.ID)
-                        {
-                           // we are PISystemPlugInsCollection node
-                           // let's find child node
-                           node.Load();
-                           return FindNodePlugIns(afObj, node);
-                        }
                      }
                      break;
                }
@@ -346,7 +363,7 @@
       }
 
       /// <summary>
-      /// Unlike the other finders, a null result from recursing into a TemplatesCollection
+      /// As with categories and plug-ins, a null result from recursing into a TemplatesCollection
       /// placeholder does not end the scan, so later siblings are still tried.
       /// </summary>
       internal AFTreeNode FindNodeTemplateType(AFTemplateType afObj, AFTreeNode parentNode)
